A custom skin on a breakable stone is always squeezed to the block's exact size, each axis on its own. Any picture whose proportions differ from the block comes out distorted, and the code that owns the stone has no say in it. Let that code choose, per stone, between today's stretching, showing the whole picture undistorted inside the block, and covering the whole block undistorted even if the picture then sticks out. The choice should work before or after the skin has loaded, and survive reloads and content changes. Stones for which nobody chooses must look as they do now.

The scale of a skin is decided in one place, OnSkinLoaded. It computes 100 * Size / texture pixels separately for x and y and writes both into the localScale of _content. That makes the picture cover the block exactly, but it keeps the picture's proportions only when texture and block happen to share the same aspect ratio. Since the picture is supplied by a user, that match is a matter of luck.

Take a block of Size 3 by 1 with a 150 by 150 texture. The present line gives an x scale of 2 and a y scale of about 0.67, so a square picture ends up three times as wide as it is high. With Size 2 by 2 and a 400 by 200 texture the scales are 0.5 and 1, and a wide picture is squashed into a square. Nothing in the method can express any other wish.

Both undistorted results follow from the two numbers that are already computed. If one factor is applied to both axes, the proportions hold. The smaller factor is the largest one that still keeps the whole picture within the block, and the larger factor is the smallest one that leaves no part of the block bare. So I want a three-way mode: Stretch, FitInside and Cover. In the first example FitInside gives about 0.67 on both axes, and Cover gives 2 on both. In the second they give 0.5 and 1.

Stretch has to be the default. The object factory registers this class together with its CustomSkinBlockData, so existing stones are built without anyone stating a preference, and they must keep the look they have. For the same reason I leave the constructor signature alone and offer the choice as a settable property, SkinFit. Putting the mode into the block data would be the other obvious route, but that type probably takes part in saved levels, and a display preference is no reason to touch a stored format.

I also considered sending the choice through SetCustomData, which takes a loose object. That method's parameter has no stated shape, and slipping a second meaning into it would be hard to discover and could collide with whatever is already passed there. A typed property is clearer. The enum is nested in the class, so its name cannot clash with anything else in the namespace.

Timing is the part that needs care. A caller may set SkinFit before any picture has arrived, when there is nothing sensible to scale, or long afterwards, when no further SkinLoadedEvent may ever come. Storing the value covers the first case, because OnSkinLoaded applies whatever is stored at that moment. The second case needs an immediate rescale, so the arithmetic moves into ApplySkinFit, which both the event handler and the property setter call. A _skinLoaded flag tells the setter which of the two situations it is in.

That flag must follow the life of the content. ContentUpdated picks up a new renderer and starts a new load, so the flag goes back to false there, ahead of LoadCustomSkin. The order matters: if the handler can raise its event synchronously, for instance from a cached picture, clearing the flag after the call would wipe out a true that had just been set. Destroy clears it too, before the base teardown, so that a late change of mode only stores a value and does not reach for content that is going away.

ReloadCustomSkin needs no change. The flag stays true during a reload, so a mode change in that window rescales the picture currently on the renderer, and the next SkinLoadedEvent scales the new one with the same mode. This assumes the handler keeps the old sprite in place until the new one is ready, which still has to be checked. Clearing the flag on reload would be worse, because a reload that never finishes would leave the stone ignoring every later change.

I keep the two scale expressions exactly as they are and only store their results in floats before choosing. Size probably has float components, but even if it had whole numbers, Stretch would yield the same values as today. The factor 100 and the z scale of 1 stay for the same reason. Cover deliberately lets the picture extend past the block, and nothing clips it, so the comment on that mode says so. If a collider sits on _content, its size would follow the scale as it already does today, and that deserves a look before anyone picks a mode other than Stretch.

A test should pin the default first: Size 3 by 1 with a 150 by 150 texture still gives 2 and about 0.67. It should then check both uniform modes on that block and on the 2 by 2 block with the 400 by 200 texture, so that each axis gets to be the limiting one. Beyond the numbers, it should set the mode before the load, change it afterwards and expect a new scale at once, return to Stretch and expect the original scale, and replace the content to see the chosen mode applied again when the next skin arrives.

@@ -2,8 +2,9 @@
  * Gives a breakable stone a user-supplied skin through a CustomSkinHandler that the constructor
  * creates and subscribes to. Each ContentUpdated caches the SpriteRenderer of _content and then
  * starts a skin load. When the handler raises SkinLoadedEvent, OnSkinLoaded rescales _content from
- * the block's Size and the loaded texture's pixel size. Reloads, custom data and teardown are all
- * passed on to that same handler.
+ * the block's Size and the loaded texture's pixel size, in the way SkinFit selects: stretched by
+ * default, or with the picture's proportions kept. Changing SkinFit on a loaded skin rescales it at
+ * once. Reloads, custom data and teardown are all passed on to that same handler.
  */
 using System;
 
@@ -29,6 +30,19 @@
         private SpriteRenderer _spriteRenderer;
         protected CustomSkinBlockData _blockData;
         private CustomSkinHandler _skinHandler;
+        private SkinFitMode _skinFit = SkinFitMode.Stretch;
+        // True while _content carries a loaded skin that can be rescaled.
+        private bool _skinLoaded;
+
+        public enum SkinFitMode
+        {
+            // Fills the block exactly; the picture is distorted if its proportions differ.
+            Stretch,
+            // Shows the whole picture undistorted; part of the block may stay bare.
+            FitInside,
+            // Covers the whole block undistorted; the picture may stick out, nothing clips it.
+            Cover
+        }
 
         public CustomSkinBreakableStone(CustomSkinBlockData objectData):base(objectData)
         {
@@ -39,13 +53,36 @@
 
         private void OnSkinLoaded()
         {
-           // Each axis is 100 * Size / texture pixels. For example, Size.x 3 with a 150-pixel-wide
-           // texture gives an x scale of 2, while z stays 1.
-           _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            _skinLoaded = true;
+            ApplySkinFit();
+        }
+
+        private void ApplySkinFit()
+        {
+            // Each axis is 100 * Size / texture pixels. For example, Size.x 3 with a 150-pixel-wide
+            // texture gives an x scale of 2, while z stays 1.
+            Texture2D texture = _spriteRenderer.sprite.texture;
+            float scaleX = 100 * _blockData.Size.x / texture.width;
+            float scaleY = 100 * _blockData.Size.y / texture.height;
+
+            // One factor for both axes keeps the picture's proportions.
+            switch (_skinFit)
+            {
+                case SkinFitMode.FitInside:
+                    scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+                    break;
+                case SkinFitMode.Cover:
+                    scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+                    break;
+            }
+
+            _content.transform.localScale = new Vector3(scaleX, scaleY, 1);
         }
 
         public override void Destroy()
         {
+            // The content goes away here, so a later SkinFit change must not touch it.
+            _skinLoaded = false;
             base.Destroy();
             _skinHandler.Destroy();
         }
@@ -53,7 +90,9 @@
         protected override void ContentUpdated()
         {
             base.ContentUpdated();
-            // OnSkinLoaded reads this renderer, so it is cached before the load starts.
+            // The new content has no skin yet; SkinFit is applied to it once the load is done.
+            _skinLoaded = false;
+            // ApplySkinFit reads this renderer, so it is cached before the load starts.
             _spriteRenderer = _content.GetComponent<SpriteRenderer>();
             _skinHandler.LoadCustomSkin();
         }
@@ -73,6 +112,20 @@
             return _spriteRenderer;
         }
 
+        // Can be set at any time: a loaded skin is rescaled at once, otherwise the next one to load.
+        public SkinFitMode SkinFit
+        {
+            get { return _skinFit; }
+            set
+            {
+                _skinFit = value;
+                if (_skinLoaded)
+                {
+                    ApplySkinFit();
+                }
+            }
+        }
+
         protected override void ContentSkinVisible(bool visible)
         {
             // Unity's object test is false for a null or destroyed renderer, so hiding before
